The example only prints what each wsMain operation returns, so the replies are gone once the console scrolls. Large search results, which the binding is explicitly tuned to receive, are awkward to read that way and cannot be compared between runs or loaded into other tools. Users want an optional second argument naming a directory. When it is given, each operation's reply is written there as an XML file that reloads with the same tables and column types. Without it, the program must behave as it does today, and the usage text must explain the new argument.

Today Main accepts exactly one argument, the service address. Any other count prints the usage line and returns 2. It then makes four calls on one wsMainSoapClient. Each reply goes only to Print, which writes table names and "column = value" lines to the console. Nothing is kept. The binding comments say search results can be large DataSets, and those are exactly the replies that are hardest to use as console text.

The wanted feature is an optional output directory as a second argument. With one argument nothing should change: same calls, same order, same console text, exit code 0. With two arguments the program creates the directory and writes one file per operation, named after the operation with an ".xml" extension. Any other count still prints usage and returns 2, and the usage text in the header comment and the error line gain "[output directory]".

I keep saving separate from Print instead of giving Print a path parameter. Print's job, as its summary describes, is console output, and its line-count contract should stay as it is. A small Save helper takes the output directory, a name and a DataSet. It returns at once when the directory is null, so the call sites need no conditions. Otherwise it writes the DataSet with DataSet.WriteXml using XmlWriteMode.WriteSchema and prints a "  saved to" line after the printed data. WriteSchema matters. Without an inline schema, reading the file back infers every column as a string, as the existing comment on decoded already notes for ReadXml. For the CustomerSave reply, CustomerID would then come back as text rather than an int. With the schema included, the file reloads with its real types.

ConnectionPendingConnectionSearchForManager is the odd one out, because it returns bytes of DataSet XML rather than a DataSet. I write those bytes exactly as received with File.WriteAllBytes, not decoded.WriteXml. The decoded DataSet has only the schema ReadXml inferred, so writing it back would replace whatever the service sent with inferred string columns. Saving the raw bytes keeps the reply faithful, and the file is still DataSet XML that ReadXml can load. That inline block prints the same "  saved to" line so the console reads the same for all four operations.

The directory is created with Directory.CreateDirectory right after the argument check and before the client is built. A bad path then fails before any service call is made, and an existing directory is accepted as it is. Existing files of the same names are overwritten, which both WriteXml with a path and File.WriteAllBytes do. That suits repeated runs. An empty string as the second argument makes CreateDirectory throw. Like the rest of this example, which has no error handling, the exception is left to surface. The output directory is passed as a plain local so Save needs no static state.

Some comments need to change with this. The header comment gains the optional argument and a sentence on what is written. The summary on Main no longer says "exactly one": it now says that one or two arguments are accepted and that the replies are also saved when a directory is given. The binding comments stay true as they are, but the comment about the login object is already untrue, because ConnectionPendingConnectionSearchForManager is also passed login.

Two examples. Run with just the service address, the program prints the four blocks as before and returns 0, and no file is touched, because every Save call returns on a null directory and the bytes block is skipped. Run with the address and "out", it creates out if needed. It writes out/CustomerListAll.xml, out/ConnectionPendingConnectionSearchForManager.xml, out/CustomerSave.xml and out/CustomerListAsync.xml, each followed on the console by "  saved to" and its path. Today that two-argument call prints usage and returns 2. Three arguments print usage and return 2 under both versions.

A test should pin down several things. One argument must produce no files. Two arguments must produce exactly four files with those names. The CustomerSave file, read back into an empty DataSet, must have CustomerID typed as int. The search file must be byte-for-byte equal to what the service returned. Three arguments must still return 2 without contacting the service.

@@ -1,5 +1,6 @@
 // Calls a few operations of the wsMain service through wsMainSoapClient and prints what came back.
-// Usage: dotnet run --project examples/wsMainExample -- <address of the wsMain service>
+// Usage: dotnet run --project examples/wsMainExample -- <address of the wsMain service> [output directory]
+// When an output directory is given, each reply is also written there as <operation>.xml.
 using System;
 using System.Data;
 using System.IO;
@@ -12,14 +13,17 @@
     public static class Program {
         /// <summary>
         /// Runs four service calls in a fixed order on one client and returns 0 once they finish.
-        /// Any argument count other than exactly one prints usage and returns 2 before a client
-        /// exists.
+        /// With a second argument, each reply is also saved as XML in that directory, which is
+        /// created if needed. Any argument count other than one or two prints usage and returns 2
+        /// before a client exists.
         /// </summary>
         public static async Task<int> Main(string[] args) {
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: wsMainExample <address of the wsMain service>");
+            if (args.Length < 1 || args.Length > 2) {
+                Console.Error.WriteLine("usage: wsMainExample <address of the wsMain service> [output directory]");
                 return 2;
             }
+            string outputDirectory = args.Length == 2 ? args[1] : null;
+            if (outputDirectory != null) Directory.CreateDirectory(outputDirectory);
             // Search results can be large DataSets: lift the binding's default 64 KB limits.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             // MaxReceivedMessageSize alone leaves the XML reader quotas (string length, array
@@ -30,7 +34,9 @@
             // two calls here take no credentials argument.
             cCalritroAuthentication login = new cCalritroAuthentication { UserName = "manager", Password = "secret" };
 
-            Print("CustomerListAll returned a DataSet", client.CustomerListAll(login, 42, "D001"));
+            DataSet all = client.CustomerListAll(login, 42, "D001");
+            Print("CustomerListAll returned a DataSet", all);
+            Save(outputDirectory, "CustomerListAll", all);
 
             byte[] bytes = client.ConnectionPendingConnectionSearchForManager(login, "CON-1", "07700900123", 1, 2, "North Dealer", 7, "SO-9", "D001", 0);
             DataSet decoded = new DataSet();
@@ -38,6 +44,12 @@
             // XML in the returned bytes.
             decoded.ReadXml(new MemoryStream(bytes));
             Print("ConnectionPendingConnectionSearchForManager returned " + bytes.Length + " bytes of DataSet XML", decoded);
+            // The bytes are saved as received: decoded only has the schema ReadXml inferred.
+            if (outputDirectory != null) {
+                string rawPath = Path.Combine(outputDirectory, "ConnectionPendingConnectionSearchForManager.xml");
+                File.WriteAllBytes(rawPath, bytes);
+                Console.WriteLine("  saved to " + rawPath);
+            }
 
             DataSet changes = new DataSet("Changes");
             // Columns.Add with only a name creates a string column, so Name is text while
@@ -47,15 +59,30 @@
             customers.Columns.Add("Name");
             customers.Rows.Add(1, "Ann Lee");
             customers.Rows.Add(2, "Bo Chen");
-            Print("CustomerSave sent a DataSet of changes and returned", client.CustomerSave(changes, "D001"));
+            DataSet saved = client.CustomerSave(changes, "D001");
+            Print("CustomerSave sent a DataSet of changes and returned", saved);
+            Save(outputDirectory, "CustomerSave", saved);
 
             // The async operation returns a response wrapper; its DataSet is in
             // CustomerListResult.
             CustomerListResponse response = await client.CustomerListAsync(login, 42, "D001");
             Print("CustomerListAsync completed with", response.CustomerListResult);
+            Save(outputDirectory, "CustomerListAsync", response.CustomerListResult);
 
             client.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// When outputDirectory is not null, writes data to name + ".xml" in it with the schema
+        /// inline, so the file reloads with the same tables and column types, and prints the path.
+        /// Does nothing when outputDirectory is null.
+        /// </summary>
+        static void Save(string outputDirectory, string name, DataSet data) {
+            if (outputDirectory == null) return;
+            string path = Path.Combine(outputDirectory, name + ".xml");
+            data.WriteXml(path, XmlWriteMode.WriteSchema);
+            Console.WriteLine("  saved to " + path);
         }
 
         /// <summary>
